Asking KSAccessModeSm for the Sm index of All returns whatever P holds, even when other slots hold something else. After All is set to 2 and PV to 3, All still reads 2, so a caller is told that one index applies everywhere when it does not. The text form has a similar blind spot: it leaves VPT out, so a differing VPT cannot be seen. Reading All should give an index only if all seven slots hold it, and -1 otherwise. The text should show all seven slots. Single-key reads and the saved XML must stay as they are.

The class keeps seven separate indexes, and AccessAssignType.All is not an eighth one. On the writing side All has a clear meaning, which is to put this index in every slot. On the reading side GetSm puts the All label on the same branch as P and returns P. The two meanings match only while nothing has touched a single slot since the last write to All. The comment above the switch admits as much, so the weakness is known but still left to the caller.

The sequence the comments already use shows it. SetSm(All, 2) followed by SetSm(PV, 3) leaves PV at 3 and the other six at 2. Today GetSm(All) returns 2, which says that the whole set uses 2, and that is false for PV. With the new branch the seven values are compared, PV differs from P, and the result is -1. GetSm(P) still gives 2 and GetSm(PV) still gives 3, because those branches return their own property as before.

The answer is also lopsided, because it depends on which slot was changed. Starting again from all slots at 2, SetSm(P, 5) makes today's GetSm(All) return 5 although six slots out of seven hold 2. A change to V, by contrast, leaves it at 2. Nothing about P makes it a better representative than the rest. After the change both cases give -1, so the outcome no longer depends on the position of the odd slot.

For the mixed case I need a result that cannot be mistaken for a real index. The class already has one: every slot starts at -1, and the comment on the fields defines that as no index assigned. "There is no single index for All" is close enough to that meaning for -1 to be the natural answer. Throwing would be harsher than the situation deserves, since differing slots are a perfectly legal state that SetSm is built to produce. Picking the most frequent value would only be a subtler way of giving a wrong answer.

The cost is that -1 for All now covers two states: nothing assigned anywhere, and slots that differ. A caller who needs to tell them apart can read the single keys, which are unaffected. I prefer that to inventing a second sentinel such as -2, which would be a new value for every consumer to learn and could end up stored in a slot if someone passed it back to SetSm.

A slot that is still at -1 has to count as a difference. On a fresh object, SetSm(P, 1) makes GetSm(All) return 1 today, though the other six slots have no index at all. Skipping unassigned slots in the comparison would keep that answer and with it part of the fault, because the caller would still believe that V or PVT is assigned. With the strict comparison the result is -1. A fresh object with nothing set gives -1 both before and after, since all seven values are equal.

Because -1 now has a second role as a return value, I want it named once in the class instead of typed again in the comparison. A private constant, NoSm, serves both the field initialisers and the new result. The numeric value does not change, so untouched slots start exactly where they do now. The existing warning that the initialisers must agree with DefaultValue(-1) still matters for what gets written, so it moves onto the constant and also explains the mixed result. A private constant is not something XML serialisation picks up, so it adds nothing to the output.

The comparison goes into a small private method beside GetSm. It walks the six slots other than P and stops at the first that is unequal; if none is, P is by then the shared value and can be returned honestly. Keeping it out of the switch lets GetSm remain a plain mapping from key to result. Caching a "uniform" flag at write time would be worse: the slots are public properties, so they can be set without going through SetSm, and the flag would go stale. Comparing on demand is always right for the current values.

ToString belongs to the same problem, because it is the other place where a difference between slots disappears. It prints P, V, T, PV, VP and PVT and stops there. Take SetSm(All, 2) and then SetSm(VPT, 4): the text today is "P2, V2, T2, PV2, VP2, PVT2", the same as for a set that really is uniform. If GetSm(All) answered -1 for that object while its text showed only 2s, the result would look like a mistake. The new text ends in ", VPT4", which explains it. The first six parts keep their order and wording.

As for who is affected, I know that the PDO class creates one of these objects and exposes it through its AccessModeSm property, so the All result can travel beyond this class. Code that reads All as a default for the whole set probably expects uniform slots, and there it gets the same number as now. Code that reads All on mixed slots will now see -1. Anything that feeds the value straight back into SetSm(All, ...) would clear every slot in that case, so such uses still have to be checked. I also assume nobody parses the ToString text.

The surrounding comments have to move with the behaviour. The class description, the note on GetSm and the sample string in ToString would otherwise be wrong or incomplete. The SetSm notes gain the consequence for later reads, since that is where someone decides to change a single slot. SetSm itself keeps writing exactly what it writes today, and the documented difference in how unlisted enum values are treated stays too.

Tests should pin down a fresh object giving -1 for All, SetSm(All, 2) giving 2, and then each of the seven keys in turn set to a different index, with All expected to be -1 every time. Looping over all seven matters, because a slot forgotten in the comparison would pass any single example. Setting the odd slot back to 2 should make All read 2 again. One check on the text with a distinct VPT value covers the rest.

@@ -2,8 +2,8 @@
  * Stores one Sm index for each of seven access keys (P, V, T, PV, VP, PVT and VPT), each starting
  * at -1, and lets callers read or write them by AccessAssignType. SetSm either fills one slot or,
  * for All, copies the same index into all seven. GetSm maps the enum back to the matching
- * property. Each slot is an XML attribute whose default of -1 keeps unset slots out of the written
- * XML.
+ * property; for All it returns the index only when all seven slots hold it, and -1 otherwise. Each
+ * slot is an XML attribute whose default of -1 keeps unset slots out of the written XML.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +15,19 @@
     public class KSAccessModeSm : KSType
     {
         /// <summary>
-        /// -1 means no index has been assigned. These initialisers and DefaultValue(-1) must agree,
-        /// so that an untouched slot both reads as -1 and is omitted on write.
-        /// </summary>
-        private int _p = -1;
-        private int _v = -1;
-        private int _t = -1;
-        private int _pv = -1;
-        private int _vp = -1;
-        private int _pvt = -1;
-        private int _vpt = -1;
+        /// -1 means no index: either a slot has not been assigned, or GetSm(All) found slots that
+        /// differ. This value and DefaultValue(-1) must agree, so that an untouched slot both reads
+        /// as -1 and is omitted on write.
+        /// </summary>
+        private const int NoSm = -1;
+
+        private int _p = NoSm;
+        private int _v = NoSm;
+        private int _t = NoSm;
+        private int _pv = NoSm;
+        private int _vp = NoSm;
+        private int _pvt = NoSm;
+        private int _vpt = NoSm;
 
         [XmlAttribute]
         [DefaultValue(-1)]
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// Sets a single subindex or All indexes
+        /// Sets a single subindex or All indexes. Giving a single key an index that the other slots
+        /// do not hold means that GetSm(All) has no common index to return.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="smIndex"></param>
@@ -133,7 +137,8 @@
         {
             // All writes every slot, and a single key writes only its own slot. Any enum value not
             // listed falls through the switch and changes nothing. Example: SetSm(All, 2) followed
-            // by SetSm(PV, 3) leaves PV at 3 and the other six slots at 2.
+            // by SetSm(PV, 3) leaves PV at 3 and the other six slots at 2. GetSm(All) then returns
+            // -1 until all seven slots hold the same index again.
             switch (type)
             {
                 case AccessAssignType.All:
@@ -171,15 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of a single slot or, for All, the index that all seven slots share
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>
+        /// The index, or -1 if the slot is unassigned or, for All, if the slots differ
+        /// </returns>
         public int GetSm(AccessAssignType type)
         {
-            // All reads back P, which matches every slot only after SetSm(All, n) with no later
-            // single-slot write. In the example above, GetSm(All) returns 2 and GetSm(PV) returns
-            // 3. Unlisted values throw NotSupportedException, whereas SetSm ignores them.
+            // All has no slot of its own, so it is answered by comparing the seven slots. In the
+            // example above, GetSm(All) returns -1, GetSm(P) returns 2 and GetSm(PV) returns 3.
+            // Unlisted values throw NotSupportedException, whereas SetSm ignores them.
             switch (type)
             {
+                case AccessAssignType.All:
+                    return GetCommonSm();
                 case AccessAssignType.P:
-                case AccessAssignType.All:
                     return P;
                 case AccessAssignType.V:
                     return V;
@@ -198,10 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index held by all seven slots, or NoSm as soon as one slot differs
+        /// </summary>
+        private int GetCommonSm()
+        {
+            // An unassigned slot counts as a difference too: with only P set to 1, the other six
+            // slots have no index, so 1 must not be reported for All.
+            int[] otherSlots = { V, T, PV, VP, PVT, VPT };
+
+            foreach (int smIndex in otherSlots)
+            {
+                if (smIndex != P)
+                    return NoSm;
+            }
+
+            return P;
+        }
+
         public override string ToString()
         {
-            // For the SetSm example this yields "P2, V2, T2, PV3, VP2, PVT2".
-            return $"P{P}, V{V}, T{T}, PV{PV}, VP{VP}, PVT{PVT}";
+            // Lists all seven slots, since any of them can be the one that differs.
+            // For the SetSm example this yields "P2, V2, T2, PV3, VP2, PVT2, VPT2".
+            return $"P{P}, V{V}, T{T}, PV{PV}, VP{VP}, PVT{PVT}, VPT{VPT}";
         }
     }
 }
